The slider switch can only be moved with the mouse or from code. The control takes focus back whenever a tick label loses it, yet pressing keys while it has focus does nothing. Keyboard users, and panels without a pointing device, should be able to step through the switch positions, jump to the first or last one, and get the same change notification a drag gives.

Today the switch reacts only to the mouse. OnMouseDown and OnMouseMove hand points to MoveMouse, which converts them to screen coordinates and calls CalcDifference. There is no key handling at all. That is odd, because the label events work to put focus back on the switch: TickLabel_LostFocus calls LabelLeave, and LabelLeave calls this.Focus() when the switch is not already focused. So the control ends up focused and then ignores the keyboard. On a WinForms control the arrow keys also count as dialog navigation keys, so without help they move focus to the next control instead of ever reaching OnKeyDown.

I want arrow keys to step one position and Home and End to jump to the ends. The natural way to move is through the existing SelectedIndex setter. It accepts 0 through Controller.Orientation.Divisions, sets LinearScale.SliderIndex and the matching SliderValues entry together, and refreshes. Moving the slider any other way would risk the index and the value drifting apart. SelectedIndex has no getter, so I need the current position from somewhere else. LinearScale.SliderValue is readable, since SelectedValue reports it. I find the index by scanning SliderValues from 0 to Divisions for the entry equal to SliderValue, using the same bounds SelectedIndex trusts. If nothing matches, I treat the position as 0. That can probably only happen before a position has ever been selected.

For IsInputKey I claim only Up, Down, Left and Right and defer everything else to the base. Tab still navigates as before, and Home and End are not dialog keys, so they reach OnKeyDown anyway. Up and Right mean the next index, Down and Left the previous one. This mapping probably follows the scale's value direction, because SliderValues normally rises with the index. A key that lands outside 0..Divisions, or on the current index, changes nothing. A real move raises ValueChanged, guarded against having no subscribers, and marks the key handled. I raise ValueChanged only here, not in SelectedIndex. Setting SelectedIndex from code keeps its present behaviour, so existing callers that count ValueChanged see no new events.

For example, with TickLabels {"Off", "Low", "High"}, Divisions is probably 2, and with the slider on index 1, SelectedValue is "1". Pressing Right today does nothing to the switch and probably moves focus away. With the new handling the scan finds index 1, next becomes 2, SelectedIndex moves the pointer, SelectedValue becomes "2", and ValueChanged fires once. Pressing Right again computes 3, which is beyond Divisions, so nothing moves and no event fires. Home from index 2 goes to 0, and End from 0 goes to 2.

A test should focus nothing and simply drive OnKeyDown through a subclass or by reflection. It should check that Right and Left step SelectedValue by one and fire ValueChanged once per real move. It should check that keys at the ends fire nothing, that Home and End reach 0 and Divisions, and that IsInputKey returns true for the arrows. The header comment describing the input paths also gains a sentence about keys.

@@ -5,7 +5,8 @@
  * labels out along the scale while reformat is set, then clears it. OnResize picks the orientation
  * from the control's shape and applies colours on the first resize after init is set. Mouse
  * presses and drags feed CalcDifference with screen points, SelectedIndex moves the slider to a
- * position's value, and focus that leaves a tick label returns to the switch.
+ * position's value, and focus that leaves a tick label returns to the switch. With focus, the
+ * arrow keys step one position and Home and End jump to the first or last one.
  */
 using System;
 using System.Drawing;
@@ -542,6 +543,69 @@
 			}
 			#endregion
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys step the switch instead of moving focus to the next control.
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			#region Step between positions
+			// The current position is the one whose value the scale's slider holds.
+			int current = 0;
+			for(int i = 0; i <= this.Controller.Orientation.Divisions; i++)
+			{
+				if(this.SliderValues[i] == this.LinearScale.SliderValue)
+				{
+					current = i;
+					break;
+				}
+			}
+
+			int next;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					next = current + 1;
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					next = current - 1;
+					break;
+				case Keys.Home:
+					next = 0;
+					break;
+				case Keys.End:
+					next = this.Controller.Orientation.Divisions;
+					break;
+				default:
+					return;
+			}
+
+			// Keys past either end do nothing; a real move reports ValueChanged like a drag.
+			if(next != current && next >= 0 && next <= this.Controller.Orientation.Divisions)
+			{
+				this.SelectedIndex = next;
+				if(this.ValueChanged != null)
+				{
+					this.ValueChanged(this, EventArgs.Empty);
+				}
+				e.Handled = true;
+			}
+			#endregion
+		}
 		#endregion
 
 		#region Label Events
